The DHCP mode options are described as combinable bits, but the descriptor offers no way to take a stored mode apart or put one back together. Anyone who holds a value such as 25 or 5 has to write the bit arithmetic themselves, and the bit with no name in 5 is easily lost. Callers should be able to break a mode into its enabled options plus whatever bits have no name, and to rebuild exactly the same mode from those two parts. The existing descriptor output must stay as it is.

The descriptor states that its values are flags and then stops there. Flags returns true, the comment above it explains that 1, 8 and 16 together give 25, and the summary on GetEntries warns that values must stay single bits so that combined modes can be split back into entries. Nothing here does that splitting, though. The knowledge of which bits have a name lives only in the entry list, so each consumer of a mode has to repeat the arithmetic and decide for itself what to do with leftovers.

The leftovers are the part that matters. The summary says that no entry uses the value 4, so a mode of 5 holds one named option and one bit without a name. Code that walks the named options and ORs the ticked ones together turns 5 into 1, and the 4 disappears without any sign. I want the split to hand that remainder back openly, and a matching join that takes it again, so that changing one option cannot disturb bits nobody meant to touch.

I add SplitMode and JoinMode as static methods, since neither needs anything from an instance. SplitMode masks the mode with a constant, NamedBits, and puts everything outside it in an out parameter. It then peels off the lowest set bit until nothing is left, so the options come out in ascending order, the same order GetEntries promises. JoinMode starts from the remainder and ORs each option in. The options are typed as OltIPv4DhcpModeBits, because that is the enumeration this descriptor already describes and a cast to and from uint is all the conversion needed.

I considered filtering the result of GetEntries instead, which would return the descriptors with their help text. That means either reading the bit value back from each entry object, which this code never does today, or matching entries to bits by position in the array. The second choice would go wrong silently as soon as somebody reordered a row. A constant is easier to check, at the price of being a second statement of the same fact. I therefore say in the summary on GetEntries, right where a new row would be considered, that the two must agree.

The constant is 0x007FFFFB: every bit from 1 up to 4194304, the value of the last entry, except 4. With the present members, a caller holding 25 gets only the list of possible options and has to test each one. With SplitMode, 25 gives the options 1, 8 and 16 and a remainder of 0. For 5 it gives the single option 1 and a remainder of 4, and JoinMode on those two parts returns 5.

A mode of 0 gives an empty list and a zero remainder, because the loop never runs. The loop subtracts one only while the value is non-zero, so it cannot wrap around. A mode with every bit set gives 22 options and a remainder of 0xFF800004, which covers 4 and everything above the last entry. JoinMode does not reject repeated options or an overlap between the options and the remainder, since OR makes both harmless.

Tests should pin down 0, 5, 25 and uint.MaxValue, check the ascending order, and confirm that joining the two parts of a split returns the starting value for each of them. One more test should compare the values from GetEntries with the options that come out of splitting uint.MaxValue, so that a new row without a matching change to the constant fails at once. The entries themselves, their order and the Flags result are left alone, so whatever reads the descriptor today gets what it gets now.

@@ -2,7 +2,8 @@
  * Describes a 32-bit unsigned flag enumeration of IPv4 DHCP, ARP and RARP mode options to the
  * message framework. Fixed properties give its names, description and category, Flags reports it
  * as a bit-flag set, and GetEntries lists every named bit. Each entry value is a distinct power of
- * two, so a stored mode is the bitwise OR of the enabled entries.
+ * two, so a stored mode is the bitwise OR of the enabled entries. SplitMode takes such a mode
+ * apart and JoinMode rebuilds it, keeping any bits that have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
 		/// RelayAgent (8) and RelayAgentSetGiaddr (16) together give 25.
 		/// </summary>
 		public override bool Flags { get { return true; } }
+
+		/// <summary>
+		/// Every bit that has an entry in GetEntries: 1 up to 4194304, without the unused 4.
+		/// </summary>
+		private const uint NamedBits = 0x007FFFFBU;
 		
 		/// <summary>
 		/// Builds a new array on every call, ordered by ascending bit value. No entry uses the
 		/// value 4, so a mode such as 5 contains a bit with no name here. Each value must stay a
 		/// single, unique bit, or combined values can no longer be split back into entries.
+		/// NamedBits must cover exactly the values listed here, so change both together.
 		/// </summary>
 		public override IEnumerable<EnumEntryDescriptor<uint>> GetEntries()
 		{
@@ -56,5 +63,38 @@
 				new EnumEntryDescriptor<uint>("IPBasedHwForwarding", "I P Based Hw Forwarding", "Use IPv4 address based HW forwarding rules", 4194304U),
 			};
 		}
+
+		/// <summary>
+		/// Splits a stored mode into its enabled options, ordered by ascending bit value. Bits
+		/// without an entry are returned in unnamedBits: 5 gives the option 1 and the rest 4.
+		/// </summary>
+		public static IList<OltIPv4DhcpModeBits> SplitMode(uint mode, out uint unnamedBits)
+		{
+			List<OltIPv4DhcpModeBits> options = new List<OltIPv4DhcpModeBits>();
+			uint remaining = mode & NamedBits;
+			unnamedBits = mode & ~NamedBits;
+			while (remaining != 0U)
+			{
+				// Clearing the lowest set bit leaves the rest; the difference is that bit.
+				uint rest = remaining & (remaining - 1U);
+				options.Add((OltIPv4DhcpModeBits)(remaining ^ rest));
+				remaining = rest;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Rebuilds a mode from the two parts given by SplitMode. Pass unnamedBits on unchanged
+		/// to keep the bits that have no entry.
+		/// </summary>
+		public static uint JoinMode(IEnumerable<OltIPv4DhcpModeBits> options, uint unnamedBits)
+		{
+			uint mode = unnamedBits;
+			foreach (OltIPv4DhcpModeBits option in options)
+			{
+				mode |= (uint)option;
+			}
+			return mode;
+		}
 	}
 }
